A note on the fujara plays at full volume until the lungs are completely empty, and then it stops. The player gets no warning in the sound that the breath is running out. I'd like an option that makes a sounding note grow quieter over the last part of the breath, so running out can be heard coming. It should be off by default, so the instrument sounds as it does today unless it is turned on.

Right now a note's loudness is set only once. Blow spawns the clip with `volume: vol` and stores that value in `_soundingLoud`. Nothing touches the loudness again until Release hands `_soundingLoud` to `_letGo` for the fade-out. Meanwhile Update drains `_lungs` by `dt / breath` for as long as `_note >= 0`. When the local player's lungs reach 0, the note is cut with `Play(Stop)`. The breath has no effect on the sound until that moment, which is why the end arrives without warning.

I'll add a `fadeFrom` field under the Breath header, ranged 0 to 1. Below that fullness, a sounding note is scaled by how much of that band is left. A small `BreathLeft` property gives that factor: `Mathf.Clamp01(_lungs / fadeFrom)`, or exactly 1 when `fadeFrom` is 0. The factor is used in three places.
- Update pushes it onto `_sounding` through `SoundPlace.Loudness`, right after the lungs are updated. This is the same call LetGo already uses on fading sources.
- Blow spawns the clip at `vol * BreathLeft`, so a note opened or slid on low lungs does not play one loud frame before Update pulls it down.
- Release hands `_soundingLoud * BreathLeft` to `_letGo`. Otherwise a faded note would jump back to full volume at the start of its release.

`_soundingLoud` keeps the full volume, and its comment now says so.

I chose scaling the live source over a second stored "current loudness" field. The factor can be recomputed from `_lungs` at any time, so there is no extra state to keep in step. I also left the one-shot clip choice and the run logic alone. The fade concerns loudness only.

Examples, with volume 1 and the instruments mix at 1:
- With `fadeFrom` at 0.2 and lungs at 0.1, the note currently stays at 1; under the new lines it sits at 0.5.
- With lungs at 0.25, it stays at 1 in both cases.
- When a slide opens on lungs at 0.05, the new clip spawns at 0.25 instead of 1.
- With the default `fadeFrom` of 0, `BreathLeft` is 1, the Update branch is skipped, and every spawn and release volume is unchanged. That matches the requirement that nothing changes unless the option is set.

Edge cases:
- At exactly zero lungs the local note is stopped in the same Update. Its release starts from 0, which is silent, and LetGo still stops it once the factor drops below 0.004.
- Received notes also drain `_lungs`, so with the option on they fade on this machine's estimate of the breath too. If that estimate runs out before the stop arrives, such a note can fall silent early. I think that is acceptable for an opt-in setting.
- `fadeFrom` may be set above `catchBreath`. In that case a note can open already faded, which is correct.

A test should check that `BreathLeft` is 1 for any lungs when `fadeFrom` is 0. It should also check that the factor is 0.5 at half of `fadeFrom` and 1 above it. Finally, it should check that the volume a release starts from equals the volume the source was last set to.

@@ -71,6 +71,11 @@
         [Range(0f, 1f)]
         public float runFrom = 0.9f;
 
+        /// <summary>The lungs under this full, a sounding note grows quieter toward empty. 0 keeps it at full volume to the end.</summary>
+        [Tooltip("The lungs under this full, a sounding note grows quieter toward empty. 0 keeps it at full volume to the end.")]
+        [Range(0f, 1f)]
+        public float fadeFrom = 0f;
+
         [Header("Held to play")]
         [Tooltip("Degrees over the facing side, on the screen, the hands hold it at.")]
         public float handLift = 25f;
@@ -213,6 +218,9 @@
             // From empty, 0.3 * 1.8 = 0.54 seconds of rest pass before a note can open again.
             if (_winded && _lungs >= catchBreath)
                 _winded = false;
+            // Under fadeFrom the note thins out with the breath, so running out is heard coming.
+            if (_sounding != null && fadeFrom > 0f)
+                SoundPlace.Loudness(_sounding, _soundingLoud * BreathLeft);
 
             if (Using)
                 _weapon.KeepDrawn();
@@ -356,9 +364,9 @@
                 return;
             }
             _sounding = AudioManager.SpawnSound(clip, from, parent: _weapon.player.transform,
-                minDistance: carries, volume: vol,
+                minDistance: carries, volume: vol * BreathLeft,
                 pitchMin: 0.9f, pitchMax: 1.1f);
-            // Kept so the release fades from the volume the note was spawned at.
+            // Kept as the full volume: the breath fade and the release both scale from it.
             _soundingLoud = vol;
             _note = note;
         }
@@ -368,6 +376,9 @@
             Release(0.08f);
             _note = -1;
         }
+
+        /// <summary>How much of its volume a note keeps on the lungs as they are: 1 at or over <see cref="fadeFrom"/>, falling to 0 at empty.</summary>
+        float BreathLeft => fadeFrom > 0f ? Mathf.Clamp01(_lungs / fadeFrom) : 1f;
 
         /// <summary>
         /// Lets the sounding note fade out over <paramref name="fall"/> seconds (<see cref="LetGo"/>) rather than cutting it off.
@@ -377,7 +388,7 @@
             // The fall is only what is yet to come of it, so a note opened while another is still dying starts at
             // its own volume and the two pass through each other rather than the one cutting the other off.
             if (_sounding != null && _sounding.isPlaying)
-                _letGo.Add((_sounding, _soundingLoud, 0f, fall));
+                _letGo.Add((_sounding, _soundingLoud * BreathLeft, 0f, fall));
             _sounding = null;
         }
 
